The recording settings page always stacks the sample rate, the sample time, the full-memory options and the buttons in one column, however wide the screen is. On a tablet or a phone in landscape, the inputs stretch across the whole width while the stop and record buttons sit far down the page.

When there is enough room, show the rate and time settings beside the full-memory options, with the buttons below both. Narrow screens should keep today's single column. The arrangement must follow rotation and split-screen resizing while the page is open, without losing anything already entered.

The present page has exactly one arrangement. `mainGrid` gets four `Auto` rows and no column definitions, so it has a single implicit column. `rateRow` stays in the default row 0, `timeRow` goes to row 1, `fullMemoryStack` to row 2 and `buttonsRow` to row 3. Nothing in these lines looks at the available width, so a wide viewport only makes each row wider and never makes the page shorter.

This matters most in landscape, where height is scarce. The options list needs its own vertical space below both setting rows, and the buttons come after it. The whole tree sits in a `ScrollView`, so everything can still be reached, but the user probably has to scroll to record even though half of the width is idle.

The natural split is between the two setting rows and the memory options. Rate and time belong together, and the options list is an independent block. I therefore want two movable sections: one that holds `rateRow` and `timeRow`, and one that is the present memory stack. The buttons act on the page as a whole, so they stay at the bottom and span the full width in both arrangements.

I could keep the four rows and let the memory stack span several of them in the second column. Then the result would depend on how `Grid` distributes a tall spanning child over `Auto` rows, and a tall options list might push the rate and time rows apart. If the two setting rows share a small inner grid, each section occupies a single cell and no row span is needed. `timeRow` keeps its row 1, but inside that inner grid.

For the outer grid I define two equal columns permanently, instead of adding and removing a column definition at runtime. In the narrow arrangement both sections span the two columns. A spanning child also covers the gap between them, so it gets the full width. With 288 units available and a gap of 24, the columns are 132 each, and 132 plus 24 plus 132 is 288 again. The single column therefore loses no width to the new gap.

The switch should depend on width, not on `Device.Idiom` or orientation. A tablet in split screen can be as narrow as a phone, and a phone in landscape can be wide enough for two columns. The width of the `ScrollView` is the right input because the page determines it and the arrangement inside does not. If I listened to a view that changes with the arrangement, I would risk a feedback loop.

I choose 640 device-independent units as the threshold. With outer margins of 16 on each side and a gap of 24, each column is then 292 units wide. A phone that is 320 units wide gives its single column 288 units after the same margins. An entry and its picker therefore get no less room side by side than they already have on a small phone. A page style may add further padding, which still has to be checked on a device, but it would reduce both cases.

Take a phone that is 411 units wide in portrait and 731 in landscape. Today both widths give the same order: rate in row 0, time in row 1, memory in row 2 and buttons in row 3. With the new lines, 411 is below 640, so the settings section is in row 0 and the memory section in row 1, both spanning two columns, with the buttons in row 2. The visible order is unchanged. At 731 both sections are in row 0, with settings in column 0 and memory in column 1, and the buttons stay in row 2 below them.

The boundary is inclusive: exactly 640 gives two columns, and 639 gives one. `SizeChanged` also fires when only the height changes, for example when an on-screen keyboard resizes the page. The handler compares the wanted arrangement with the current one and returns when they are equal, so typing into an entry does not move anything. A width of zero or less means that the view has no real size yet, and the handler ignores it.

`InitializeComponent` applies the single column once while it builds the tree, and `isTwoColumnLayout` starts as false, so the flag and the actual positions agree from the beginning. If the first allocated width is already large, the handler switches to two columns then. The subscription happens before `Content` is assigned, so the first size change cannot be missed.

Switching only changes the attached properties `Grid.Row`, `Grid.Column` and `Grid.ColumnSpan` on views that stay in the same parent. No view is recreated or reparented, so typed text, the picker selection and the bindings survive a rotation. Building a second tree for the wide case would put all of that at risk and would duplicate the controls.

In the two-column arrangement row 1 of the outer grid is empty. An `Auto` row without children has no height, so only one additional row spacing remains above the buttons. I accept that small gap, because moving the buttons to row 1 as well would give a third view that changes place for almost no visual gain. In the single column, the inner grid uses the same default row spacing as the outer one, so the distance between rate and time should stay as it is.

The page's constructor calls `InitializeComponent()` without arguments, and that stays valid because the signature does not change. The handler needs `EventArgs`, so `using System;` has to come in. The comments that describe a four-row grid and grid rows 1 to 3 would become false, so they have to change too. The class is partial, so I also have to check that its other part does not already use the new member names.

A test should pin down the positions of the two sections at widths 639 and 640, and then at 411, 731 and 411 again, to show that the switch works in both directions. It should also check that the buttons stay in row 2 with a column span of 2, and that a height change alone moves nothing. On a device, I would rotate the page with a half-typed sample rate and confirm that the text is still there. I would also look at the time row with its error texts visible, because those take the most height in the left column.

@@ -1,11 +1,13 @@
 /*
  * Builds the recording settings page in code. It has a title bar with back and menu icons, header
- * texts, and a four-row grid. The grid holds sample rate and sample time inputs, a list of options
- * for full memory, and stop and record buttons. Most controls bind by property path to the page's
- * binding context, which supplies values, error flags, enabled states and commands. Entry and
- * picker change events are routed through an event-to-command behavior to validate commands.
+ * texts, and a grid of sections. The grid holds sample rate and sample time inputs, a list of
+ * options for full memory, and stop and record buttons. The inputs and the options are stacked on
+ * narrow viewports and stand side by side on wide ones. Most controls bind by property path to the
+ * page's binding context, which supplies values, error flags, enabled states and commands. Entry
+ * and picker change events are routed through an event-to-command behavior to validate commands.
  * Static factory methods build the repeated pieces, so both setting rows share one layout.
  */
+using System;
 using DrateMex.Classes;
 using DrateMex.Controls;
 using DrateMex.Controls.RightSideMasterDetailPage;
@@ -26,9 +28,33 @@
         private StackLayout MainStack, LocalSegmentList;
 
         /// <summary>
-        /// Builds the view tree from the leaves up and assigns Content last. The time row, memory
-        /// stack and button row get grid rows 1 to 3 through attached properties, while the rate
-        /// row stays in the default row 0.
+        /// Narrowest viewport, in device-independent units, that shows the sections side by side.
+        /// Less the outer margins of 16 on each side and the column gap, each column is then 292
+        /// units wide, about the same as the single column on a phone that is 320 units wide.
+        /// </summary>
+        private const double TwoColumnMinWidth = 640;
+
+        /// <summary>
+        /// Gap between the two section columns.
+        /// </summary>
+        private const double SectionColumnSpacing = 24;
+
+        /// <summary>
+        /// The sections that change their grid cell with the viewport width. Assigned in
+        /// InitializeComponent.
+        /// </summary>
+        private Grid settingsSection;
+        private StackLayout fullMemorySection;
+
+        /// <summary>
+        /// The arrangement currently applied; the page starts with a single column.
+        /// </summary>
+        private bool isTwoColumnLayout;
+
+        /// <summary>
+        /// Builds the view tree from the leaves up and assigns Content last. The rate and time rows
+        /// form one section and the memory stack another; PlaceSections gives both their grid cells.
+        /// The button row always stays in the last row, below both sections.
         /// </summary>
         private void InitializeComponent()
         {
@@ -140,6 +166,11 @@
                 }));
             Grid.SetRow(timeRow, 1);
 
+            // Both setting rows share one grid, so they move as a single section
+            settingsSection = CreateAutoRowGrid(2);
+            settingsSection.Children.Add(rateRow);
+            settingsSection.Children.Add(timeRow);
+
             // Behaviour when memory is full
             var fullMemoryLabel = new Label { Text = Translate("DlgFullMemory") };
             fullMemoryLabel.SetDynamicResource(VisualElement.StyleProperty, "zennetraDlgHeaderLabel");
@@ -155,8 +186,7 @@
             fullMemoryList.SetBinding(VisualElement.IsEnabledProperty, "IsStartRecordingEnabled");
             fullMemoryList.Behaviors.Add(CreateCommandBehavior("ItemTapped", "SelectItem", "DataContext"));
 
-            var fullMemoryStack = new StackLayout { Children = { fullMemoryLabel, fullMemoryList } };
-            Grid.SetRow(fullMemoryStack, 2);
+            fullMemorySection = new StackLayout { Children = { fullMemoryLabel, fullMemoryList } };
 
             // Buttons
             var stopButton = new GradientButton
@@ -178,20 +208,21 @@
             Grid.SetColumn(recordButton, 1);
 
             var buttonsRow = new Grid { ColumnSpacing = 0 };
-            Grid.SetRow(buttonsRow, 3);
+            Grid.SetRow(buttonsRow, 2);
+            Grid.SetColumnSpan(buttonsRow, 2);
             buttonsRow.ColumnDefinitions.Add(new ColumnDefinition());
             buttonsRow.ColumnDefinitions.Add(new ColumnDefinition());
             buttonsRow.Children.Add(stopButton);
             buttonsRow.Children.Add(recordButton);
 
-            var mainGrid = new Grid();
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            mainGrid.Children.Add(rateRow);
-            mainGrid.Children.Add(timeRow);
-            mainGrid.Children.Add(fullMemoryStack);
+            // Both columns always exist; in the single column arrangement the sections span them.
+            var mainGrid = CreateAutoRowGrid(3);
+            mainGrid.ColumnSpacing = SectionColumnSpacing;
+            mainGrid.ColumnDefinitions.Add(new ColumnDefinition());
+            mainGrid.ColumnDefinitions.Add(new ColumnDefinition());
+            PlaceSections(isTwoColumnLayout);
+            mainGrid.Children.Add(settingsSection);
+            mainGrid.Children.Add(fullMemorySection);
             mainGrid.Children.Add(buttonsRow);
 
             MainStack = new StackLayout
@@ -211,7 +242,69 @@
             var scrollView = new ScrollView { Content = LocalSegmentList };
             scrollView.SetDynamicResource(VisualElement.BackgroundColorProperty, "DialogBackgroundColor");
 
+            // The viewport width depends on the page only, not on the arrangement inside it.
+            scrollView.SizeChanged += OnViewportSizeChanged;
+
             Content = scrollView;
+        }
+
+        /// <summary>
+        /// Switches between one and two columns when the viewport width crosses TwoColumnMinWidth,
+        /// for example after a rotation or a split-screen resize.
+        /// </summary>
+        private void OnViewportSizeChanged(object sender, EventArgs e)
+        {
+            var width = ((VisualElement)sender).Width;
+            if (width <= 0)
+            {
+                // Not laid out yet
+                return;
+            }
+
+            var useTwoColumns = width >= TwoColumnMinWidth;
+            if (useTwoColumns == isTwoColumnLayout)
+            {
+                // Also reached when only the height changes
+                return;
+            }
+
+            isTwoColumnLayout = useTwoColumns;
+            PlaceSections(useTwoColumns);
+        }
+
+        /// <summary>
+        /// Moves the sections through attached properties only, so the views keep their parent,
+        /// their input and their bindings.
+        /// </summary>
+        private void PlaceSections(bool useTwoColumns)
+        {
+            if (useTwoColumns)
+            {
+                PlaceInGrid(settingsSection, 0, 0, 1);
+                PlaceInGrid(fullMemorySection, 0, 1, 1);
+            }
+            else
+            {
+                PlaceInGrid(settingsSection, 0, 0, 2);
+                PlaceInGrid(fullMemorySection, 1, 0, 2);
+            }
+        }
+
+        private static void PlaceInGrid(View view, int row, int column, int columnSpan)
+        {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
+            Grid.SetColumnSpan(view, columnSpan);
+        }
+
+        private static Grid CreateAutoRowGrid(int rowCount)
+        {
+            var grid = new Grid();
+            for (var i = 0; i < rowCount; i++)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+            return grid;
         }
 
         private static string Translate(string key)
